The pulse doppler reference count check only looks in one direction. It starts from each ExtendedDataInfoMGD record and compares its reference count with the Data records that point to it. A Data record of that type whose ExtendedInfoID matches no ExtendedDataInfoMGD record is never noticed, so a database with such broken references still passes. The check should also report every missing ID together with how many Data records refer to it, and should fail when there are any. Data records with no ExtendedInfoID stay out of it, and the existing findings and their messages should stay as they are.

The check reads ID and ReferenceCount from ExtendedDataInfoMGD into mgdExtInfoList and then walks the keys of that dictionary. For each key with a non-zero reference count it counts the Data records with ExtendedInfoType = 1 and that ExtendedInfoID. Every question put to Data is therefore framed by an ID already known to exist. If a Data record points at an ID that is absent from ExtendedDataInfoMGD, no query ever asks about it, and isOK is not affected. A lost record is arguably worse than a wrong count, because the Data row then refers to information that is gone.

Take a database where ExtendedDataInfoMGD holds only ID 5 with a reference count of 2, and Data has two rows of type 1 pointing at 5 and three pointing at 9. Today the only count query is for 5, it gives 2, the values match, and the result is true with nothing logged. With the new lines the counts by ID are 2 for 5 and 3 for 9. ID 5 still matches, but 9 is not in mgdExtInfoList, so the log gets "ExtendedDataInfoMGD ID 9 does not exist but is referenced by 3 Data records" and the result is false.

I could leave the per-record counts alone and add a separate query that looks for Data rows without a partner. That would leave two statements describing the same relation, each with its own filter on ExtendedInfoType, and they could drift apart. Grouping the Data rows by ExtendedInfoID answers both questions at once: the count for each known ID and the set of IDs in use. So I read that grouping into a second dictionary, dataCountList, and let both checks work from it. The per-record query then has no purpose and goes away.

The existing comparison has to keep its meaning. A grouped query returns no row for an ID that nothing references, whereas COUNT(*) returned zero. TryGetValue sets its out value to zero when the key is absent, which is exactly the old count. For an ID 7 with a reference count of 1 and no Data rows, both the present and the new lines log a data count of 0 against a reference count of 1 and fail. The branch for a reference count of zero still comes first and still skips the comparison.

NULL needs care. With the present equality filter, a type 1 row whose ExtendedInfoID is NULL matches no ID and is silently ignored. Grouping would gather such rows under a NULL key, and Convert.ToInt64 would throw on the DBNull value. I exclude them in the WHERE clause, so they stay ignored as they are now. Whether a NULL there is a fault in its own right is a separate question. An ExtendedInfoID of 0 is different: if some writer stores 0 to mean "none" alongside type 1, those rows will now be reported. That is probably not the case, but it still has to be checked against the code that fills Data.

The two tables are read one after the other, so a record and its Data row written between the two reads would look like a missing ID. The present lines have a similar weakness, since a count can change after the reference count was read. I expect this kind of verification to run on a quiet database, and I do not try to solve it here.

The comment about closing the reader speaks of per-record count queries, which will no longer be true, so it has to speak of the Data query instead. The reason behind it still holds, and the second reader is likewise wrapped in a using block and finished before any comparison starts. The class summary should also mention the wider scope, because a false result can now mean something other than a wrong count.

A test should pin down the missing ID case, with the count in the message and a false result, next to a consistent database that still returns true. It should also cover a record with a positive reference count and no Data rows, a type 1 row with a NULL ExtendedInfoID, and a row of another type pointing at an absent ID. The last two must cause no finding.

@@ -5,7 +5,8 @@
 namespace DBAnalyzer8Lib
 {
     /// <summary>
-    /// Verify pulse doppler ensemble reference counts
+    /// Verify pulse doppler ensemble reference counts, and that every ExtendedDataInfoMGD record
+    /// referenced by a Data record exists
     /// </summary>
     public class Operation_VerifyPulseDopplerExtendedInfoReferenceCounts : OperationBase, IOperation
     {
@@ -32,14 +33,28 @@
             string sql = "SELECT ID, ReferenceCount, ExtendedInfo FROM ExtendedDataInfoMGD";
             ISQLCommand cmd = conn.CreateSQLCommand(sql);
 
-            // The IDs are read in full first so the reader is closed before the per-record count
-            // queries run.
+            // The IDs are read in full first so the reader is closed before the query on the Data
+            // table runs.
             Dictionary<long, long> mgdExtInfoList = new Dictionary<long, long>();
             using (var rs = cmd.ExecuteReader(null))
             {
                 while (rs.Read())
                 {
                     mgdExtInfoList.Add(Convert.ToInt64(rs["ID"]), Convert.ToInt64(rs["ReferenceCount"]));
+                }
+            }
+
+            // Count the Data records for each referenced ID. Counting from the Data side also brings
+            // up the IDs which have no ExtendedDataInfoMGD record.
+            sql = "SELECT ExtendedInfoID, COUNT(*) AS DataCount FROM Data " +
+                "WHERE ExtendedInfoType = 1 AND ExtendedInfoID IS NOT NULL GROUP BY ExtendedInfoID";
+            cmd = conn.CreateSQLCommand(sql);
+            Dictionary<long, long> dataCountList = new Dictionary<long, long>();
+            using (var rs = cmd.ExecuteReader(null))
+            {
+                while (rs.Read())
+                {
+                    dataCountList.Add(Convert.ToInt64(rs["ExtendedInfoID"]), Convert.ToInt64(rs["DataCount"]));
                 }
             }
 
@@ -53,9 +68,9 @@
                     continue;
                 }
 
-                // Check how many Data records reference this record
-                sql = "SELECT COUNT(*) FROM Data WHERE ExtendedInfoType = 1 AND ExtendedInfoID = " + v;
-                long count = Convert.ToInt64(conn.CreateSQLCommand(sql).ExecuteScalar(null));
+                // Check how many Data records reference this record (zero if the ID is not in the list)
+                long count;
+                dataCountList.TryGetValue(v, out count);
                 if (mgdExtInfoList[v] != count)
                 {
                     log.Log("ExtendedDataInfoMGD ID {0} has a data count of {1} which does not match a reference count of {2}", v, count, mgdExtInfoList[v]);
@@ -63,6 +78,17 @@
                 }
 
             }
+
+            // Check for Data records which reference a record that does not exist
+            foreach (var v in dataCountList.Keys)
+            {
+                if (!mgdExtInfoList.ContainsKey(v))
+                {
+                    log.Log("ExtendedDataInfoMGD ID {0} does not exist but is referenced by {1} Data records", v, dataCountList[v]);
+                    isOK = false;
+                }
+            }
+
             return isOK;
         }
     }
